The duplicate check IsExistValue can only pass over the current record when the table's key column is literally named "id" and holds integers. Tables keyed by another column, such as a code column or a uniqueidentifier, cannot use it. On such tables a check during an edit either errors out, reporting "errorconn" and returning false, or cannot name the record to skip at all. Callers need a way to give the key column's name and the current record's key as text. The existing four-argument call must keep behaving exactly as it does today.

Today IsExistValue runs "select * from TableName where valueField=@tvalue" and walks the matching rows. A negative curId means "exclude nothing", so the first match makes the result true. Otherwise each row's dr["id"].ToString() is compared with curId.ToString(). A row with the same id is passed over and any other match gives true. The column name "id" is fixed in the indexer, and the key is an int. On a table without an "id" column, the first matching row makes the indexer throw when curId is not negative. That is caught, OnError gets the message with "errorconn", and the method returns false, which reads as "not a duplicate". On a table keyed by a GUID or a code string, there is no int the caller could pass at all.

The need comes from the method's own job. Uniqueness checks while editing a record are exactly where the key varies from table to table. The comment on the comparison even says the table must have an id column, so the restriction is known and written down rather than handled.

I keep the existing four-argument overload and turn it into a thin wrapper. It calls a new five-argument overload with "id" as the column, and with curId converted to text, or null when curId is negative. The new overload holds the body that exists now. "Exclude nothing" is signalled by a null curId instead of a negative number, and the row's column is read through dr[idField]. I considered just adding an idField string to the int signature. That would still leave string and GUID keys out, and a negative-number sentinel makes no sense for text keys. Null is the natural "no current record" for a string. Changing the existing signature is not an option, because other code probably calls the four-argument form, so it has to stay and keep its results.

The wrapper preserves behaviour exactly. For curId 5 the old code compared dr["id"].ToString() with "5". The wrapper passes "id" and "5", and the new code compares dr["id"].ToString() with "5", which is the same comparison. For curId -1 the old code returned true at the first match. The wrapper passes null, and the null branch returns true at the first match. Errors still go through the same catch, with OnError, "errorconn" and false. Overload resolution is unambiguous, because the two overloads differ in argument count.

Here is an example on a table keyed by a code column holding "A01" and "B02", both with name "x". Checking name "x" while editing "A01" is impossible today: the call has to pass an int, and dr["id"] throws on the first row, so the caller gets false plus an error event. With the new overload, passing "code" and "A01" skips the first row and returns true at "B02". If only "A01" has that name, the result is false and no error is raised.

There are edge cases to spell out in the comments. The comparison is ordinal and exact on the column's ToString text. A uniqueidentifier read through the reader comes back as a Guid, whose ToString is lower case, so a caller passing an upper-case GUID string will never match, and the record would count as a duplicate of itself. The same holds for numeric formatting. A DBNull key gives an empty string, so an empty curId would pass over null-keyed rows. If idField names a column missing from the result, or is null, the indexer throws on the first matching row when curId is set. That goes through the usual catch and returns false, as the missing "id" column does today. With curId null, idField is never read, so any value works. idField is used only to read from the reader and never goes into the command text. Only TableName and valueField are joined into the SQL, as before.

The comments inside the loop need mending. The "negative curId" comment becomes a null-curId one, and the note that the table must have an id column now refers to idField. The worked example switches to a textual curId "5". I give the new overload its own doc comment describing idField and the null meaning of curId.

A test should pin down several things. The four-argument call gives identical results for curId -1, for a matching id and for a different id. The five-argument call with a non-"id" key column skips the current record and finds another one. Passing null for curId returns true on any match. A missing idField column raises OnError and returns false.

@@ -392,6 +392,22 @@
         /// <returns></returns>
         public bool IsExistValue(string TableName, string valueField, string value, int curId)
         {
+            // Checks against the "id" column; a negative curId excludes no record.
+            return IsExistValue(TableName, valueField, value, "id", curId < 0 ? null : curId.ToString());
+        }
+        /// <summary>
+        /// 测试是否存在对应值，可指定编号字段
+        /// </summary>
+        /// <param name="TableName"></param>
+        /// <param name="valueField"></param>
+        /// <param name="value"></param>
+        /// <param name="idField">Column that identifies the current record; it is only read from
+        /// the matching rows and is not put into the command text.</param>
+        /// <param name="curId">Key of the current record as the column's ToString text; null
+        /// excludes no record.</param>
+        /// <returns></returns>
+        public bool IsExistValue(string TableName, string valueField, string value, string idField, string curId)
+        {
             try
             {
                 SqlCommand cmd = SQL_cn.CreateCommand();
@@ -407,18 +423,19 @@
                 // The loop stops at the first match that counts; the current record is passed over.
                 while (dr.Read())
                 {
-                    // A negative curId excludes no record, so any matching row means the value
+                    // A null curId excludes no record, so any matching row means the value
                     // exists.
-                    if (curId < 0)
+                    if (curId == null)
                     {
                         rs = true;
                         break;
                     }
                     // With curId set, the value counts as existing when any match has a different
-                    // id. The table must have an id column.
-                    if (dr["id"].ToString() == curId.ToString())
-                    {
-                        // Example: with curId 5, matches whose ids are all 5 give false, while ids
+                    // key in idField. The column must be in the result; the comparison is on the
+                    // column's ToString text, exact and case-sensitive.
+                    if (dr[idField].ToString() == curId)
+                    {
+                        // Example: with curId "5", matches whose ids are all 5 give false, while ids
                         // 5 and 7 give true at the row with id 7.
                         rs = false;
                         continue;
